Saving a range of Moein–tafsil group relations without passing a transaction name leaves the data half done when one item fails. The earlier items stay saved, the later ones are still tried, and the caller gets back only a result with errors in it.

Callers should be able to ask SaveRangeAsync to treat the whole list as one unit, so that either every relation is kept or none is, without opening a transaction themselves. A list that mixes contexts cannot be saved this way and should come back as an error with nothing written. Existing calls must behave as they do today.

SaveRangeAsync walks the list and calls SaveAsync on each item, handing over whatever tranName it received. With the default empty name, each item gets its own transaction, and the summary says so openly: earlier items stay saved when a later one fails. Every result goes into one ret, so the caller learns that something went wrong, while the stored relations are already a mixture of old and new.

A caller can avoid this today by opening a transaction and passing its name. That makes the caller begin it, settle it and think about the semaphore, which is a lot to ask for a method whose purpose is saving a list. I want the method to do this itself on request. The request is an optional last parameter, singleTransaction, which defaults to false, so present calls keep compiling and keep per-item transactions. If a tranName is passed, the caller already owns the transaction, and the option has no effect.

The transaction needs a context, and this method takes none as a parameter. Adding a context parameter would let it disagree with the items, since each one carries its own ContextGuid. I read it from the first item instead and check the rest against it. If any differs, I add an InvalidOperationException to ret and return before the semaphore is taken or anything is begun. For two items with contexts "A" and "B", the present loop calls SaveAsync on both; with the option on, neither is saved and the result carries the error. The comparison is exact, so two spellings of one context count as different, which errs on the safe side.

The semaphore is the part that needs most care. The loop passes true for awaitOnSemaphore, so each item waits for the slot by itself. If I only opened a transaction around that loop, another writer could take the slot between two items while my transaction was still open, and the two could well end up blocking each other. So the range takes the slot once, before beginning the transaction, and the items are told not to wait. Passing true while already holding a one-slot semaphore would make the first item wait for a slot that its own caller holds.

I keep the guard in a variable of type IDisposable and dispose it in finally, rather than wrapping the loop in a using block. The guard is only wanted in one of the two modes, and a using block around the loop would either have to cope with a missing guard or force me to write the loop twice. Disposal comes before the transaction is settled, so an exception while settling cannot leave the slot taken. The guard variable starts as null, which makes the early return for an empty list harmless.

Consider three items where the second fails. Today the first is saved in its own transaction and stays, the second adds its error, and the third is still attempted. With the option on, the first is saved inside the shared transaction, the second sets HasError, and the loop returns there. The third is never attempted, and TransactionDestiny receives HasError as true, which should undo the first. If all three succeed, it receives false and the three are kept together.

Cancellation needs its own handling. At present a cancelled token adds an error and the loop still calls SaveAsync for the item. I leave that alone for ordinary calls, but in the shared mode there is no reason to go on, so it returns right after adding the error. A cancelled range is then settled as a failed one. This relies on AddErrorTokenIsCancelled setting HasError, which its name strongly suggests but which is worth confirming.

Settling depends on a flag that becomes true only after BeginTransactionAsync has returned. If the semaphore wait or the begin call throws, there is nothing to settle. If the begin call returns an error in its result, I stop before the first item and settle as failed.

Progress changes slightly in the shared mode. When the second of three items fails, the callback has seen (3,1), and the return happens before a report for the second. The closing report in finally still sends (3,3), because it uses the list's count for both numbers. I keep that as the signal that the call is over, and I correct its comment, which describes it as a repeat of the last report. The returned result remains the place to look for success.

Tests should pin down the three-item failure in both modes, the mixed-context refusal with no transaction begun, cancellation between two items, and an explicit tranName that is neither replaced nor settled. One more should save a single relation after a failed shared range, to prove that the slot is free again. A long range also holds the slot for its whole duration, so other writers wait longer; that is a fair price for a mode the caller has to ask for.

@@ -30,7 +30,8 @@
         public Guid TafsilGroupGuid { get; set; }
         /// <summary>
         /// Picks which ClsCache instance SaveAsync works against; the static methods take the
-        /// context as a parameter instead.
+        /// context as a parameter instead, except SaveRangeAsync, which reads it from its items
+        /// when they share one transaction.
         /// </summary>
         public string ContextGuid { get; set; }
         /// <summary>
@@ -416,11 +417,17 @@
         /// <summary>
         /// Saves each item through its own SaveAsync, which waits on the semaphore per item. With
         /// an empty tranName every item gets its own transaction, so earlier items stay saved when
-        /// a later one fails.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<MoeinTafsilGroupRelationsBusiness> list, short tryCount = 10, string tranName = "", CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null)
+        /// a later one fails. singleTransaction changes that: the semaphore is taken once, all
+        /// items share one transaction and the first failure ends the range. It has no effect when
+        /// tranName is given, because the caller then owns the transaction.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<MoeinTafsilGroupRelationsBusiness> list, short tryCount = 10, string tranName = "", CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null, bool singleTransaction = false)
         {
             var ret = new ReturnedSaveFuncInfo();
+            var ownTran = singleTransaction && string.IsNullOrEmpty(tranName);
+            var transactionHasBeenCreated = false;
+            string contextGuid = null;
+            IDisposable guard = null;
             // Each progress report carries a token that lasts 60 seconds; the token from the
             // previous report is cancelled when the next one is issued.
             var invokeToken = new CancellationTokenSource();
@@ -433,16 +440,49 @@
                 {
                     return ret;
                 }
+                if (ownTran)
+                {
+                    // One transaction belongs to one context, so a mixed list is refused before
+                    // anything is begun.
+                    contextGuid = list.First().ContextGuid;
+                    if (list.Any(p => p.ContextGuid != contextGuid))
+                    {
+                        ret.AddReturnedValue(new InvalidOperationException("All relations saved in a single transaction must have the same ContextGuid."));
+                        return ret;
+                    }
+                    // Held for the whole range, so the items below must not wait for it again.
+                    var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "MoineTafsilGroupRelationBusiness/SaveRangeAsync", 60000, token);
+                    guard = dis;
+                    if (dis.Token.IsCancellationRequested)
+                    {
+                        return ret.AddErrorTokenIsCancelled();
+                    }
+                    tranName = Guid.NewGuid().ToString();
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    transactionHasBeenCreated = true;
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+                }
                 foreach (var item in list)
                 {
                     current++;
                     if (token.IsCancellationRequested)
                     {
                         ret.AddErrorTokenIsCancelled();
+                        if (ownTran)
+                        {
+                            return ret;
+                        }
                     }
                     // Results from every item accumulate in one ret, so a single failed item marks
                     // the whole range as having errors.
-                    ret.AddReturnedValue(await item.SaveAsync(token, true, tryCount, tranName));
+                    ret.AddReturnedValue(await item.SaveAsync(token, !ownTran, tryCount, tranName));
+                    if (ownTran && ret.HasError)
+                    {
+                        return ret;
+                    }
                     if (percentCompleted != null)
                     {
                         invokeToken?.Cancel();
@@ -462,14 +502,21 @@
             }
             finally
             {
+                // Released before settling, so a failure there cannot keep the slot taken.
+                guard?.Dispose();
+                if (transactionHasBeenCreated)
+                {
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
+                }
                 if (percentCompleted != null)
                 {
                     invokeToken?.Cancel();
                     invokeToken = new CancellationTokenSource(60000);
                     var invokeTkn = invokeToken.Token;
                     // The closing report runs on a background task and is not awaited. With three
-                    // items it repeats (3,3); with a null list it reports (0,0) through the
-                    // null-conditional counts.
+                    // items it sends (3,3), even if a single transaction stopped early, so it marks
+                    // the end of the call and not its success; with a null list it reports (0,0)
+                    // through the null-conditional counts.
                     Task.Run(() => percentCompleted(new PercenteCompletedEventArgs(list?.Count() ?? 0, list?.Count() ?? 0, "", invokeTkn)));
                 }
             }
